When an ODBC call fails, the exception we throw carries only text. The driver's SQLSTATE and native error number are lost, so calling code has to match on message wording, which varies by driver and language. It is worst when the driver sends a record with no text: the user gets our generic "error with no message" and no clue at all.

Please make both values available on every exception raised here, as "SqlState" and "NativeError" entries in the exception's Data, taken from the first record that is not an 01000 warning. Exception types and message texts must stay as they are.

The method declares a state buffer, a text buffer and a nativeError integer, so it is set up to receive all three parts of a diagnostic record. Each of its four throws passes on only text. The generic one has a fixed sentence, the IM014 one has the combined messages plus a bitness hint, and the last two pass buffer.ToString(). None of them mentions nativeError, and none hands over the state. Whoever catches the exception can tell the type and read the wording, but cannot ask which SQLSTATE the driver reported.

The generic throw shows the gap best. Its condition is an ERROR code, NO_DATA at the end of the loop and an empty messagesString. That is also true when the driver did return a record whose text is empty. Take one record with state HY000, native error 1234 and no text. Today the caller gets the sentence about unsupported datatypes and nothing else, although HY000 and 1234 are the only facts the driver gave. With the change the sentence is the same, and Data holds "SqlState" as "HY000" and "NativeError" as the integer 1234.

A second case is an 01000 warning saying "Changed context", followed by a record with state 42S02, native error 208 and text "Invalid object name". The ERROR path throws a NativeOdbcException with the text "Invalid object name", and that stays. What is new is that Data carries "42S02" and 208. The warning does not claim the slot, because I only take a state in the branch that is not 01000.

I choose the first non-warning record rather than the last. ODBC puts the most important record first, and its text normally also opens the combined message, so the code and the start of the text belong together. Only 01000 counts as a warning here, because that is the only state this method separates out. A more specific 01 state keeps its text in the exception message today, so treating it as an ordinary record stays consistent with that.

There is one consequence to accept. The IM014 test looks at state after the loop, which is the last record's SQLSTATE as the comment there says. With several records, the attached SqlState can therefore differ from the one that picked the exception type. I leave the classification alone, since changing it would alter which exceptions callers receive. The key's comment says which record it describes, so nobody should read it as the reason for the type.

Exception.Data is the right carrier. New constructor parameters or properties would mean changing the exception classes, which live elsewhere and whose constructors I would have to check first. Putting the codes into the message would change text that users see and that some code may compare. The connection, command, reader, parameter and transaction classes all call this method as a plain statement with a handle and a return code, so the exception is the only channel on failure, and their calls compile untouched. A string and an int are also safe values for Data if an exception is ever serialized.

A small private helper puts both entries on an exception and returns it, so each throw stays a single throw statement. Its return type is Exception, but the runtime type decides which catch block matches, so handlers for ConnectionResetException or NativeODBCArchitectureMismatchException still work. When there is no usable record, because the driver gave none or only 01000 warnings, the helper adds nothing. An absent key is more honest than an empty state with a native error of 0, which could pass for a real value. An empty state is skipped for the same reason. The two keys are internal constants, so code in the assembly need not repeat the strings.

Tests should pin the two examples above, both entries and unchanged text. They should also cover two error records where the first one wins, an ERROR with no records where neither key is present, and an ERROR with only 01000 records, again without keys. One case each for the IM014 and the connection reset exception should confirm that the type is kept and the entries are there. Native error 0 alongside a real state should be stored as 0, since many drivers probably report it that way.

@@ -10,6 +10,31 @@
 	internal static class OdbcDiagnostic
 	{
 		/// <summary>
+		/// Key in Exception.Data for the SQLSTATE (string) of the first record that is not an
+		/// 01000 warning. The exception type may have been chosen from a later record.
+		/// </summary>
+		internal const string SqlStateKey = "SqlState";
+
+		/// <summary>
+		/// Key in Exception.Data for the driver's native error number (int) of that same record.
+		/// </summary>
+		internal const string NativeErrorKey = "NativeError";
+
+		/// <summary>
+		/// Attaches the SQLSTATE and native error number to an exception about to be thrown.
+		/// </summary>
+		private static Exception WithErrorRecord(Exception exception, string sqlState, int nativeError)
+		{
+			// Without a usable record both keys stay absent.
+			if (sqlState != null)
+			{
+				exception.Data[SqlStateKey] = sqlState;
+				exception.Data[NativeErrorKey] = nativeError;
+			}
+			return exception;
+		}
+
+		/// <summary>
 		/// Prints diagnostic information returned from a call to one of the ODBC API functions.
 		/// </summary>
 		internal static void PrintDiagnosticInformation(OdbcHandle handle, OdbcAPI.RETURNCODE code)
@@ -18,6 +43,8 @@
 			StringBuilder state = new StringBuilder();
 			StringBuilder buffer = new StringBuilder(16000);
 			int nativeError;
+			string errorState = null;
+			int errorNativeCode = 0;
 			short i = 1;
 		    var messages = new List<string>();
 		    var listWarnings = new List<string>();
@@ -46,6 +73,13 @@
 			        // instead.
 			        listWarnings.Add(buffer.ToString());
 			    }
+			    else if (errorState == null && stateString.Length > 0)
+			    {
+			        // The first record that is not an 01000 warning is the one reported on the
+			        // exception. An empty state says nothing, so it is skipped.
+			        errorState = stateString;
+			        errorNativeCode = nativeError;
+			    }
 
 			    messages.Add(buffer.ToString());
 
@@ -69,7 +103,9 @@
 			// reported as the generic error even if its state is IM014.
 			if (code.Equals(OdbcAPI.RETURNCODE.ERROR) && result.Equals(OdbcAPI.RETURNCODE.NO_DATA) && string.IsNullOrEmpty(messagesString))
 			{
-				throw new NativeOdbcException(Quest.Toad.Util.Global.GetString("The driver is reporting an error with no message.  Please check the query for unsupported datatypes."));
+				throw WithErrorRecord(
+					new NativeOdbcException(Quest.Toad.Util.Global.GetString("The driver is reporting an error with no message.  Please check the query for unsupported datatypes.")),
+					errorState, errorNativeCode);
 			}
 
 			// state holds only the last record's SQLSTATE, so IM014 is detected only when it is
@@ -77,7 +113,9 @@
 			if (code.Equals(OdbcAPI.RETURNCODE.ERROR) && result.Equals(OdbcAPI.RETURNCODE.NO_DATA) && state.ToString().Equals("IM014"))
 			{
 				string bitness = System.Environment.Is64BitProcess ? "64" : "32";
-				throw new NativeODBCArchitectureMismatchException(messagesString, Quest.Toad.Util.Global.GetString("The defined DSN does not match the bitness of the application. You are using {0} bit Toad. Please create a {0} bit DSN to use in this connection.", bitness));
+				throw WithErrorRecord(
+					new NativeODBCArchitectureMismatchException(messagesString, Quest.Toad.Util.Global.GetString("The defined DSN does not match the bitness of the application. You are using {0} bit Toad. Please create a {0} bit DSN to use in this connection.", bitness)),
+					errorState, errorNativeCode);
 			}
 
 			// Success or info calls with no records end here without notifying the connection.
@@ -113,9 +151,9 @@
                         // Added error handling to tell user to reconnect current database connection.
                         buffer.AppendFormat("{0}Try to reconnect current database connection.", Environment.NewLine);
 					}
-					throw new ConnectionResetException(buffer.ToString());
+					throw WithErrorRecord(new ConnectionResetException(buffer.ToString()), errorState, errorNativeCode);
 				}
-				throw new NativeOdbcException(buffer.ToString());
+				throw WithErrorRecord(new NativeOdbcException(buffer.ToString()), errorState, errorNativeCode);
 			}
 			else
 			{
